When the life counter animates to a new value, each square appears or vanishes in a single frame and the rest of the step is a still picture. It is easy to miss which point was lost or gained. During an animated change, a lost square should fade out and a gained one fade in, with each step still taking the given delay. A delay of zero should keep the instant switch. Setting life or base life directly must stay immediate, even if it interrupts an animation, and never leave a square half transparent. Tinting the counter mid-animation must still work.

AnimateLife walks m_life one point at a time. On each pass it changes m_life by direction, calls RefreshVisibility(true) and yields a WaitForSeconds. RefreshVisibility decides each square with SetActive, so the whole visual change lands on the first frame of the step and nothing moves for the rest of the delay. The time to show a transition is already being spent; it is just not used.

Take a base of 5, a life of 5 and a target of 3 with a delay of 0.4. At present the counter is shown with five squares for 0.4 seconds, then square index 4 is switched off at once and the picture holds for 0.4 seconds, then index 3 goes the same way. With the fade, index 4 stays active when m_life becomes 4, and its alpha drops while the step runs. At 0.1 seconds into the step a square with full alpha 1 is at 0.5, and from 0.2 seconds it is at 0. The next step does the same for index 3.

I let the fade take only the first half of each delay, because of what happens at the end of a walk back to base. Going from 4 to 5 with a base of 5, the counter is hidden as soon as the loop ends. If the fade filled the whole delay, the last square would reach full strength just as everything disappears, and the player would never really see the complete row. Holding the second half keeps that moment, and the step length stays the one the caller asked for.

The square to fade follows from the value before the step. A gain from 3 to 4 lights index 3, which is the old life; a loss from 4 to 3 empties index 3, which is the old life minus one. RefreshVisibility works from the new life, so on a loss it would switch the square off before it could fade. It therefore needs to treat the fading square as drawn as well, which is a small addition to the drawn condition.

For the fade itself I use the color property of the squares, since ColorModifier already writes it. Scaling the transforms would be the other obvious route, but that brings in a second visual property that this view does not otherwise manage. I remember the square's own full colour when its fade starts and multiply only the alpha. Borrowing m_background.color instead would be shorter, but a prefab may give the squares and the background different colours, and then the fade would quietly recolour a square.

ColorModifier can be set while a step is running, for instance if the whole view is being tinted or faded. Its loop writes the plain value to every square, which would make a fading one jump to full strength until the next frame. So after the loop the setter stores the new value as the fading square's full colour and applies the current level again. With a tint alpha of 0.8 and a level of 0.5, that square ends up at 0.4 while the others are at 0.8. The getter reads the background, so a fade never leaks into what callers read back.

The riskier part is interruption. A coroutine can be stopped between any two frames, and then nobody is left to finish the fade. Today a stopped walk leaves whole squares behind; with fades it could leave a translucent one. The life setter makes this worse, because it does nothing when the value equals m_life, and m_life has already been stepped when the fade begins. Stopping during a loss from 3 to 2 and then setting life to 2 would leave index 2 on screen as a ghost.

So finishing a fade becomes one small operation: put the full colour back, set the square active according to m_life, and forget the fade. It does nothing when no fade is in progress, which makes it safe to call from both setters before their usual work, and at the start of AnimateLife, where a target equal to m_life would otherwise take no step and clean nothing up. Starting a new fade also finishes any earlier one, so a square's colour is always restored before the record of it is overwritten.

If a setter interrupts a coroutine that is still running, the fade record is gone and the remaining frames of that step have nothing to write to, so the value shown by the setter is not disturbed by the fade. For that reason the end of a step settles only its own square and does not call RefreshVisibility(true) again; a blanket refresh there could bring back a counter that a BaseLife assignment has just hidden. The direction of a walk is still fixed when it starts, and two walks running together still compete over m_life as they do now. DofusView yields on AnimateLife, so I leave that rule alone.

Life and the number of squares are independent, so the index can fall outside m_lifeSquares. With five squares, a step from 8 to 7 points at index 7, and a step from 0 to -1 points at index -1. Neither has a square to fade, so no fade starts and the step simply takes its delay, matching the present picture in which no square changes on such a step.

Per-frame animation means the loop yields null and adds up Time.deltaTime instead of yielding one WaitForSeconds per step. Both follow scaled time, so a paused game still pauses the walk, and a step still ends on about the first frame after the delay has passed. The body runs once before the check, so a zero delay still gives one frame per point. I start no fade in that case, because a gained square would otherwise spend its only frame invisible. The loop stays inside AnimateLife rather than in a nested enumerator, so the caller gets one flat coroutine as before.

The pause that first reveals a hidden counter remains a plain WaitForSeconds. Nothing changes in value there, so there is nothing to fade. It becomes the only user of that object, so I create it where it is needed rather than at the top of the method.

A play mode test should pin down a loss and a gain: partway through the first half of the delay the affected square is active with an alpha strictly between zero and its full value, and after the step it is either inactive or back at its exact full colour. It should also stop the coroutine mid-fade and assign the current life, expecting no translucent square, and assign ColorModifier mid-fade, expecting the new tint once the step is over. Steps beyond the last square and a zero delay deserve a case each, and so does the walk back to base, which must still end hidden. How the alpha looks on screen probably depends on how TintedSpriteRenderer applies its colour, so that is worth checking by eye in a scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a life counter as a background plus a row of squares, and hides the whole counter while
  * life equals its base value. Setting life or BaseLife redraws at once, while AnimateLife is a
- * coroutine that moves life one point per delay so the caller can yield on it.
+ * coroutine that moves life one point per delay so the caller can yield on it. During each of those
+ * steps the square that is lost or gained fades out or in.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +23,27 @@
     /// </summary>
     private int m_baseLife = 5;
 
+    private const int NoSquare = -1;
+
+    /// <summary>
+    /// Part of each step spent fading. The rest holds the result, so that a refilled counter is
+    /// seen complete before it is hidden.
+    /// </summary>
+    private const float FadeShare = 0.5f;
+
+    private int m_fadingSquare = NoSquare;
+    /// <summary>
+    /// The color of the fading square at full strength, given back to it when the fade ends.
+    /// </summary>
+    private Color m_fadingSquareColor;
+    private float m_fadeLevel;
+
     public int life
     {
         get { return m_life; }
         set
         {
+            EndFade();
             if (value != m_life)
             {
                 m_life = value;
@@ -45,6 +62,13 @@
             {
                 m_lifeSquares[j].color = value;
             }
+
+            // The loop has put the fading square back to full strength, so its level is reapplied.
+            if (m_fadingSquare != NoSquare)
+            {
+                m_fadingSquareColor = value;
+                SetFadeLevel(m_fadeLevel);
+            }
         }
     }
 
@@ -53,6 +77,7 @@
         get { return m_baseLife; }
         set
         {
+            EndFade();
             m_baseLife = value;
             m_life = value;
             RefreshVisibility(Visible);
@@ -68,7 +93,8 @@
 
     public IEnumerator AnimateLife(int target, float delay)
     {
-        WaitForSeconds wait = new WaitForSeconds(delay);
+        // An earlier animation may have been stopped in the middle of a fade.
+        EndFade();
 
         bool targetVisible = target != m_baseLife;
         // When the counter is hidden but the end value differs from base, it is shown at the
@@ -76,17 +102,36 @@
         if (!Visible && targetVisible)
         {
             RefreshVisibility(true);
-            yield return wait;
+            yield return new WaitForSeconds(delay);
         }
 
         // Steps one point at a time toward the target. No step is taken when target already
         // equals m_life.
-        int direction = target > m_life ? 1 : -1;
+        bool gaining = target > m_life;
+        int direction = gaining ? 1 : -1;
         while (m_life != target)
         {
+            // From life 3, a gain fades in square index 3 and a loss fades out square index 2.
+            int square = gaining ? m_life : m_life - 1;
             m_life += direction;
+            if (delay > 0f)
+            {
+                BeginFade(square, gaining ? 0f : 1f);
+            }
             RefreshVisibility(true);
-            yield return wait;
+
+            // Runs at least once, so a step without delay still lasts one frame.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float progress = Mathf.InverseLerp(0f, delay * FadeShare, elapsed);
+                SetFadeLevel(gaining ? progress : 1f - progress);
+            }
+            while (elapsed < delay);
+
+            EndFade();
         }
 
         // If the walk ends on the base value, the counter is hidden again; otherwise it stays
@@ -124,9 +169,55 @@
         for (int i = 0; i < m_lifeSquares.Length; i++)
         {
             // Square index 0 needs life 1, so life 3 activates squares 0 to 2 and deactivates the
-            // rest, and life at or below 0 activates none.
-            bool drawn = m_life >= i + 1;
+            // rest, and life at or below 0 activates none. A square that is fading out is kept
+            // active until its fade ends.
+            bool drawn = m_life >= i + 1 || i == m_fadingSquare;
             m_lifeSquares[i].gameObject.SetActive(visible && drawn);
         }
     }
+
+    private void BeginFade(int square, float level)
+    {
+        EndFade();
+
+        // Life can lie outside the row of squares, and such a point has nothing to fade.
+        if (square < 0 || square >= m_lifeSquares.Length)
+        {
+            return;
+        }
+
+        m_fadingSquare = square;
+        m_fadingSquareColor = m_lifeSquares[square].color;
+        SetFadeLevel(level);
+    }
+
+    private void SetFadeLevel(float level)
+    {
+        if (m_fadingSquare == NoSquare)
+        {
+            return;
+        }
+
+        m_fadeLevel = level;
+        Color color = m_fadingSquareColor;
+        color.a *= level;
+        m_lifeSquares[m_fadingSquare].color = color;
+    }
+
+    /// <summary>
+    /// Settles the fading square at once in the state that m_life asks for. Does nothing when no
+    /// fade is in progress.
+    /// </summary>
+    private void EndFade()
+    {
+        if (m_fadingSquare == NoSquare)
+        {
+            return;
+        }
+
+        TintedSpriteRenderer square = m_lifeSquares[m_fadingSquare];
+        square.color = m_fadingSquareColor;
+        square.gameObject.SetActive(m_life >= m_fadingSquare + 1);
+        m_fadingSquare = NoSquare;
+    }
 }
